When one of the patch manifests fails to download during the resource comparison, the comparison still goes ahead with only the rows that arrived. The update can then be worked out from half the data, and pressing retry fetches the missing manifest without the result ever being reported again.

The comparison should report its result only once every patch manifest in the list has been fetched. If a fetch fails, nothing should be reported until the player retries and the rest of the list succeeds. Manifests already fetched should not be fetched again, and runs without failures should behave as today.

CorutineDownloadList takes a list of URLs, fetches them in order through _Download, gathers every CSV row into needDownloadList and hands that list to successCallBack. The caller in OnSuccessDownloadManifest gives it two URLs, the patch manifest and the sounds patch manifest, and its comment promises that the comparison runs once, with rows from both. That promise holds only when both fetches succeed.

The cause sits in the loop. Each pass yields _Download and then moves to the next index, whatever came of the fetch. The comment there says that _Download runs the parser only when the fetch succeeds, but nothing in the coroutine records whether the parser ran. A failed fetch and a manifest with no rows look the same to it, so after the last URL the callback fires in both cases.

Retry does not repair this. The RetryCallBack in _Download starts a fresh _Download with the same URL and the same success callback. That callback only appends rows to needDownloadList. The coroutine that owned the list has moved on by then, so the late rows land in a list that has already been handed over, and nobody calls successCallBack a second time.

Take two URLs where the first fails and the second returns three rows. Under the present lines the loop goes on to the second URL and the callback receives three rows. If the player then retries and the first manifest arrives with four rows, they are appended to the old list and the comparison does not run again. Under the new lines the loop ends at index 0 with no callback. The retry starts at index 0 with an empty list, fetches both manifests, and the callback receives seven rows, once.

The other order shows why resuming matters. Suppose the first URL returns its four rows and the second fails. Today the callback gets four rows and the sounds rows are simply absent. With the change the coroutine stops at index 1, and the retry starts a new coroutine with startIndex 1 and the list that already holds four rows. Only the second URL is fetched again, and the callback then gets all seven.

To tell the two outcomes apart I use a flag local to each pass, isFetched, which the success callback sets after it has added the parsed rows. I prefer this to checking whether the list grew, because a manifest that is legitimately empty would not make it grow and would then be taken for a failure. The flag says exactly what the loop needs to know.

The retry has to belong to the list and not to the single fetch, since only the list knows what comes after the failed URL. So _Download accepts an optional customRetryCallBack, and when one is given it replaces the default RetryCallBack. The default stays as it is for a caller that passes nothing. DownlaodManifest probably needs no change for that reason: its success callback reports the parsed list itself, so repeating the single fetch is enough there.

One alternative is to keep the coroutine alive and let it wait until the existing retry finally succeeds. That would need the loop to poll the flag for as long as the error is unanswered, and a player who never retries would leave a coroutine idling on the host. Ending the coroutine and starting a new one from the failed index is closer to how _Download already treats its own retry.

Another alternative is to rerun the whole comparison from the start on any failure. It would be correct, but it fetches again what has already arrived, and on a poor connection that gives each retry more chances to fail. Carrying startIndex and loadedList as optional parameters costs little, and the existing call with two arguments still compiles and starts at index 0 with an empty list.

The closures need some care. The retry runs after the coroutine has ended, so it captures failedIndex, a copy made inside the loop body, and not the loop variable itself. The flag and both callbacks are also declared inside the body, so each URL has its own. The retry keeps the same check on mCoroutineObj as the default one: if Clear has nulled the host, pressing retry does nothing.

I move the row parsing out of the coroutine into ParsePatchManifest, which returns the handles of one manifest. The loop then contains only the decision whether to go on. The columns are read exactly as before: the same constructor arguments, the size from row[4] and the patch manifest name from row[5]. Rows are added to the shared list only after a whole text has been parsed, which keeps each manifest's contribution in one step.

On the success path the rows come in the same order, first URL before second, and the callback still fires after the last fetch. On a retry the order is now kept as well, because the second manifest is never read ahead of a missing first one. That may matter if the comparison lets a later row with the same file name win over an earlier one, which I still have to check. An empty URL list still reports an empty result at once.

What a caller notices is that the compare result no longer arrives after a failed patch manifest until a retry succeeds. I know that the downloader later passes its zip list and total size into StarDownLoadZipPatchList, so a result worked out from half the rows can probably carry through into a real download run with too small a total. A screen that waits for the result now waits while the error is open, which seems the right behaviour for a fetch that has not finished. Should the player choose to reset instead, the waiting list is simply dropped with the coroutine that has already ended.

A test should serve two manifests and count callback calls. With both succeeding there is one call with all rows in order. With the first failing there is no call and no request for the second URL, and after a retry there is one call with everything. With the second failing, a retry must request only the second URL and must not duplicate the first one's rows. A retry that fails again should leave the run resumable from the same place, and an empty manifest must count as fetched. The comments on the coroutine, on _Download, on the call site and on mCoroutineObj are reworded where these rules make them incomplete.

@@ -365,11 +365,12 @@
 		}
 
 		//----通用下载 开始--------------------
-		IEnumerator CorutineDownloadList(List<string> downloadUrlList, Action<List<AssetHandle>> successCallBack = null)
-		{
-			// Fetches each URL in order. Every CSV row from every response goes into one list, and
-			// the callback gets that list after the last fetch. An empty URL list reports an empty
-			// result right away.
+		IEnumerator CorutineDownloadList(List<string> downloadUrlList, Action<List<AssetHandle>> successCallBack = null, int startIndex = 0, List<AssetHandle> loadedList = null)
+		{
+			// Fetches each URL in order from startIndex. Every CSV row from every response goes
+			// into one list, and the callback gets that list once all fetches have succeeded. A
+			// failed fetch ends the coroutine, and its retry resumes at the failed URL with the
+			// rows loaded so far. An empty URL list reports an empty result right away.
 			List<string> curDownLoadList = downloadUrlList;
 
 			if (curDownLoadList.Count == 0)
@@ -378,47 +379,74 @@
 				yield break;
 			}
 
-			List<AssetHandle> needDownloadList = new List<AssetHandle>();
-
-			Action<string> downloadSuccessCallBack = (text) =>
-			{
-				ArrayList data = null;
-				data = Utility.ConvertCSV(text, false);
-
-				for (int i = 0; i < data.Count; i++)
-				{
-					string[] row = (string[])((ArrayList)data[i]).ToArray(typeof(string));
-					AssetHandle hanlder = new AssetHandle(assetType: row[0], manifestName: row[1], dataHash: "", fileName: row.Length >= 5 ? row[4] : null, isPreDown: false, isReDownloadAsset: false);
-
-					if (row.Length >= 5 && !string.IsNullOrEmpty(row[4]))
+			List<AssetHandle> needDownloadList = loadedList ?? new List<AssetHandle>();
+
+			for (int i = startIndex; i < curDownLoadList.Count; i++)
+			{
+				string downLoadUrl = curDownLoadList[i];
+				int failedIndex = i;
+				bool isFetched = false;
+
+				Action<string> downloadSuccessCallBack = (text) =>
+				{
+					needDownloadList.AddRange(ParsePatchManifest(text));
+					isFetched = true;
+				};
+
+				Action resumeCallBack = () =>
+				{
+					if (mCoroutineObj != null)
 					{
-						hanlder.fileSize = long.Parse(row[4]);
+						mCoroutineObj.StartCoroutine(CorutineDownloadList(curDownLoadList, successCallBack, failedIndex, needDownloadList));
 					}
-
-					// Column 5 names the patch manifest the entry came from.
-					// OnSuccessDownloadManifest matches it against the zip names to decide which
-					// comparison rule applies.
-					if (row.Length >= 6 && !string.IsNullOrEmpty(row[5]))
-					{//for patch
-						hanlder.curPatchManifestName = row[5];
-					}
-
-					needDownloadList.Add(hanlder);
-				}
-			};
-
-			for (int i = 0; i < curDownLoadList.Count; i++)
-			{
-				string downLoadUrl = curDownLoadList[i];
+				};
+
 				// Yielding the nested enumerator makes the loop wait until this fetch ends.
 				// _Download runs the parser only when the fetch succeeds.
-				yield return _Download(downLoadUrl, downloadSuccessCallBack);
+				yield return _Download(downLoadUrl, downloadSuccessCallBack, resumeCallBack);
+
+				// An incomplete list must not reach the callback. The retry takes over from here.
+				if (isFetched == false)
+				{
+					yield break;
+				}
 			}
 
 			if (successCallBack != null)
 			{
 				successCallBack(needDownloadList);
 			}
+		}
+
+		/// <summary>
+		/// Builds one handle per CSV row of a patch manifest. Column 5 names the patch manifest the
+		/// entry came from. OnSuccessDownloadManifest matches it against the zip names to decide
+		/// which comparison rule applies.
+		/// </summary>
+		List<AssetHandle> ParsePatchManifest(string text)
+		{
+			List<AssetHandle> patchList = new List<AssetHandle>();
+			ArrayList data = Utility.ConvertCSV(text, false);
+
+			for (int i = 0; i < data.Count; i++)
+			{
+				string[] row = (string[])((ArrayList)data[i]).ToArray(typeof(string));
+				AssetHandle hanlder = new AssetHandle(assetType: row[0], manifestName: row[1], dataHash: "", fileName: row.Length >= 5 ? row[4] : null, isPreDown: false, isReDownloadAsset: false);
+
+				if (row.Length >= 5 && !string.IsNullOrEmpty(row[4]))
+				{
+					hanlder.fileSize = long.Parse(row[4]);
+				}
+
+				if (row.Length >= 6 && !string.IsNullOrEmpty(row[5]))
+				{//for patch
+					hanlder.curPatchManifestName = row[5];
+				}
+
+				patchList.Add(hanlder);
+			}
+
+			return patchList;
 		}
 
 		/// <summary>
@@ -459,9 +487,10 @@
 		/// <summary>
 		/// Fetches a URL as text. A stall timeout guards the fetch, and 301/302 responses are
 		/// followed. Retry starts a new coroutine on mCoroutineObj with the original URL, so if
-		/// Clear has nulled the host, retry does nothing.
-		/// </summary>
-		IEnumerator _Download(string downloadUrl, Action<string> successCallBack = null)
+		/// Clear has nulled the host, retry does nothing. A caller with more work after this fetch
+		/// passes customRetryCallBack, which then runs on retry instead.
+		/// </summary>
+		IEnumerator _Download(string downloadUrl, Action<string> successCallBack = null, Action customRetryCallBack = null)
 		{
 			string BaseUrl = downloadUrl;
 
@@ -472,6 +501,11 @@
 					mCoroutineObj.StartCoroutine(_Download(downloadUrl, successCallBack));
 				}
 			};
+
+			if (customRetryCallBack != null)
+			{
+				RetryCallBack = customRetryCallBack;
+			}
 
 			List<AssetHandle> needDownloadList = new List<AssetHandle>();
 			// The redirect count is reset for each call. It is a shared field, so two fetches
@@ -718,8 +752,9 @@
 				patchDownloadUrlList.Add(CustomPreference.GetZipAllPatchManifestUrlPath());
 				patchDownloadUrlList.Add(CustomPreference.GetZipAllSoundsPatchManifestUrlPath());
 
-				// Both patch manifests are fetched one after another in a single coroutine, so the
-				// comparison runs once, with rows from both.
+				// Both patch manifests are fetched one after another, and the comparison runs once,
+				// with rows from both. If either fetch fails, the comparison waits until a retry
+				// has completed the list.
 				mCoroutineObj.StopCoroutine("CorutineDownloadList");
 				mCoroutineObj.StartCoroutine(CorutineDownloadList(patchDownloadUrlList, PatchDownloadSucessCallBck));
 
@@ -1135,7 +1170,7 @@
 
 		/// <summary>
 		/// Hosts every coroutine this class starts. Clear nulls it, after which retries from
-		/// _Download do nothing.
+		/// _Download and CorutineDownloadList do nothing.
 		/// </summary>
 		MonoBehaviour mCoroutineObj;
 
